Eight of the element names here come as a singular and a Plural text, but nothing helps a caller who has a number of elements and needs the matching one. Each such caller has to write its own condition, and it is easy to disagree about an empty group or to pair the wrong two names. I want to pass the number of elements for any of these eight names and get the right caption: singular for exactly one, Plural for every other number, zero included. All existing names must keep returning the texts they return today.

The class hands out text through static properties, and each one passes a fixed id to DelphiLangAccess.GetLNGString. Where an element has two forms, they are two unrelated properties. The header comment records the convention that ties them together, namely that the Plural takes the next id, with 10389 and 10390 as its example. That link exists only in prose and in the naming. No member takes a quantity and answers with the right form.

The need follows from having both forms at all. A singular and a plural caption are only useful if somebody chooses between them, and the thing that usually decides is how many elements are being captioned. Today that choice has to be made outside this class. I have not checked how the rest of the program does it, but any code that starts from a number must contain a condition of its own, probably once per element kind.

Such a condition is short, yet it has two ways to go wrong. One is the boundary: a test for more than one and a test for anything but one differ at zero, so two screens could caption the same empty group differently. The other is the pairing: with so many similar names, it is easy to take the singular of one element and the Plural of another, and the compiler accepts it because both are strings.

I settle the boundary first. Exactly one element gets the singular and everything else gets the Plural. An empty group is still a heading for a kind of thing, so the Plural reads more naturally there than the singular. I put this rule in one small private method, IsSingleElement, so the eight pairs cannot drift apart, and a later change of mind touches a single comparison.

For the public side I add one method per pair, named after the singular property with ForCount at the end: iNameCOOdbiornikForCount, iNameCOGrzejnikForCount and so on through iNameCOZrodloForCount. The prefix keeps each one beside its two properties in a completion list, and each method sits directly after the Plural it belongs to. A reader who finds the pair therefore finds the chooser as well.

One alternative is a single method that takes the singular id and adds one to it when the Plural is wanted. The id convention would support that, and it would be shorter. I do not like it as a public entry point, because callers would then handle raw ids that this class otherwise keeps to itself. Even as a private helper it turns a numbering habit into logic: if a Plural ever had to take an id elsewhere, the arithmetic would silently return some other text.

Another alternative is one public method that receives both strings and the number. It would work for any pair, but the caller would still name both properties, so the mispairing risk would remain. Both texts would also be fetched on every call although only one is used. With the methods I have in mind, the branch is taken first and only the chosen property is read.

A single method keyed by an enumeration of element kinds is the third option. It would suit code that learns the kind at run time, but it needs a new public type and a mapping to maintain, and most names in this class have no Plural, so many kinds would have no sensible answer. Separate methods exist only where both forms exist, which makes an unsupported request impossible to write.

Take the first pair as an example. At present, code holding a count of 1 has to decide for itself to read iNameCOOdbiornik, which is id 10389, and with a count of 3 it has to decide on id 10390. With the new method, passing 1 returns what iNameCOOdbiornik returns, and passing 3 returns what iNameCOOdbiornikPlural returns. Passing 0 also gives the text of 10390, the case where hand-written conditions are most likely to differ.

The last pair behaves the same way. Passing 1 to iNameCOZrodloForCount gives the text of iNameCOZrodlo, and passing 2 gives the text behind 10416. A negative number is not a meaningful count, and it falls under the same rule as any number other than one, so it yields the Plural. I do not throw for it: a caption lookup is a poor place to report a counting mistake made elsewhere, and the documented rule already covers the value.

There is a language limit that I want stated in the header. The member names are Polish, and in Polish the form after a numeral depends on the numeral: five of something takes a different form from three. Two texts cannot cover that. The result is therefore a caption for a group, such as a heading over a list, and not a word to be placed behind a printed number. Offering more would need further texts in the language data, which is outside this class.

Existing behaviour stays put because the properties themselves are not touched. The new methods go through them instead of repeating ids, so each id remains written in exactly one property and a renumbering needs no second correction. Every call still reaches the language lookup through the property, so nothing is remembered between calls and a changed language should show up just as it does for a direct read.

The header comment needs an addition, since it describes only properties and would leave a reader wondering about members that take an argument. It should say that each pair has a ForCount method, what the rule is, that the method has no id of its own, and that the result is a caption. The existing sentences about ids and independence remain true, because the methods add no ids and hold no state.

A test should go through all eight methods and compare the result for 1 with the singular property and the results for 0, 2 and a negative number with the Plural property. Comparing with the properties, not with literal texts, keeps it independent of the language in use. It should first confirm that the two texts of a pair differ, since otherwise a swapped branch would pass unnoticed. Covering every pair matters more than covering many numbers, because the comparison is shared while the pairing is written out eight times.

@@ -5,6 +5,12 @@
  * two members jump to 14383 and 14384. Many names have a singular and a Plural form, and in every
  * such pair the Plural property takes the next id, for example 10389 and 10390. Nothing is cached
  * or shared, so the properties are independent of one another and can be read in any order.
+ *
+ * Each singular and Plural pair also has a ForCount method. It takes a number of elements and
+ * returns the singular for exactly one and the Plural for any other number, zero included. These
+ * methods read the two properties of their pair and have no id of their own. The result is a
+ * caption for a group of elements; it is not meant to stand behind a printed number, because the
+ * two forms do not cover the endings that Polish uses after numerals.
  */
 namespace TalnoVo.Lang.OznNazwyElCO
 {
@@ -61,6 +67,27 @@
             }
         }
         /// <summary>
+        /// Caption for a group of elements: iNameCOOdbiornik for exactly one,
+        /// iNameCOOdbiornikPlural for any other number.
+        /// </summary>
+        /// <param name="count">Number of elements in the group.</param>
+        public static string iNameCOOdbiornikForCount(int count)
+        {
+            if (IsSingleElement(count))
+            {
+                return iNameCOOdbiornik;
+            }
+            return iNameCOOdbiornikPlural;
+        }
+        /// <summary>
+        /// The one rule behind all ForCount methods: only a count of exactly one takes the
+        /// singular, so an empty group gets the Plural.
+        /// </summary>
+        private static bool IsSingleElement(int count)
+        {
+            return count == 1;
+        }
+        /// <summary>
         /// The iNameCOGrzejnik family spans 10391 to 10395 here, but its two iNameCOGrzejnikZintZas
         /// variants at the end of the class read 14383 and 14384.
         /// </summary>
@@ -78,6 +105,19 @@
                 return DelphiLangAccess.GetLNGString(10392);
             }
         }
+        /// <summary>
+        /// Caption for a group of elements: iNameCOGrzejnik for exactly one,
+        /// iNameCOGrzejnikPlural for any other number.
+        /// </summary>
+        /// <param name="count">Number of elements in the group.</param>
+        public static string iNameCOGrzejnikForCount(int count)
+        {
+            if (IsSingleElement(count))
+            {
+                return iNameCOGrzejnik;
+            }
+            return iNameCOGrzejnikPlural;
+        }
         public static string iNameCOGrzejnikBoczny
         {
             get
@@ -127,6 +167,19 @@
                 return DelphiLangAccess.GetLNGString(10399);
             }
         }
+        /// <summary>
+        /// Caption for a group of elements: iNameCOElementONarzOporze for exactly one,
+        /// iNameCOElementONarzOporzePlural for any other number.
+        /// </summary>
+        /// <param name="count">Number of elements in the group.</param>
+        public static string iNameCOElementONarzOporzeForCount(int count)
+        {
+            if (IsSingleElement(count))
+            {
+                return iNameCOElementONarzOporze;
+            }
+            return iNameCOElementONarzOporzePlural;
+        }
         public static string iNameCOPionSwiecowy
         {
             get
@@ -161,6 +214,19 @@
             {
                 return DelphiLangAccess.GetLNGString(10404);
             }
+        }
+        /// <summary>
+        /// Caption for a group of elements: iNameCOReduktorTemp for exactly one,
+        /// iNameCOReduktorTempPlural for any other number.
+        /// </summary>
+        /// <param name="count">Number of elements in the group.</param>
+        public static string iNameCOReduktorTempForCount(int count)
+        {
+            if (IsSingleElement(count))
+            {
+                return iNameCOReduktorTemp;
+            }
+            return iNameCOReduktorTempPlural;
         }
         /// <summary>
         /// The Virtual members do not sit next to their base names: iNameCOReduktorTempVirtual is
@@ -189,6 +255,19 @@
             }
         }
         /// <summary>
+        /// Caption for a group of elements: iNameCOWezelRegulacyjny for exactly one,
+        /// iNameCOWezelRegulacyjnyPlural for any other number.
+        /// </summary>
+        /// <param name="count">Number of elements in the group.</param>
+        public static string iNameCOWezelRegulacyjnyForCount(int count)
+        {
+            if (IsSingleElement(count))
+            {
+                return iNameCOWezelRegulacyjny;
+            }
+            return iNameCOWezelRegulacyjnyPlural;
+        }
+        /// <summary>
         /// iNameCOReduktorTempWezelReg (10408) comes after the WezelRegulacyjny pair rather than
         /// with the other ReduktorTemp names at 10403 to 10405.
         /// </summary>
@@ -213,6 +292,19 @@
                 return DelphiLangAccess.GetLNGString(10410);
             }
         }
+        /// <summary>
+        /// Caption for a group of elements: iNameCOSprzegloHydr for exactly one,
+        /// iNameCOSprzegloHydrPlural for any other number.
+        /// </summary>
+        /// <param name="count">Number of elements in the group.</param>
+        public static string iNameCOSprzegloHydrForCount(int count)
+        {
+            if (IsSingleElement(count))
+            {
+                return iNameCOSprzegloHydr;
+            }
+            return iNameCOSprzegloHydrPlural;
+        }
         public static string iNameCOMieszkaniowyWezelCWU
         {
             get
@@ -227,6 +319,19 @@
                 return DelphiLangAccess.GetLNGString(10412);
             }
         }
+        /// <summary>
+        /// Caption for a group of elements: iNameCOMieszkaniowyWezelCWU for exactly one,
+        /// iNameCOMieszkaniowyWezelCWUPlural for any other number.
+        /// </summary>
+        /// <param name="count">Number of elements in the group.</param>
+        public static string iNameCOMieszkaniowyWezelCWUForCount(int count)
+        {
+            if (IsSingleElement(count))
+            {
+                return iNameCOMieszkaniowyWezelCWU;
+            }
+            return iNameCOMieszkaniowyWezelCWUPlural;
+        }
         public static string iNameCOZbiornikBuforowySystemowMieszkaniowychWezlowCWU
         {
             get
@@ -254,6 +359,19 @@
             {
                 return DelphiLangAccess.GetLNGString(10416);
             }
+        }
+        /// <summary>
+        /// Caption for a group of elements: iNameCOZrodlo for exactly one,
+        /// iNameCOZrodloPlural for any other number.
+        /// </summary>
+        /// <param name="count">Number of elements in the group.</param>
+        public static string iNameCOZrodloForCount(int count)
+        {
+            if (IsSingleElement(count))
+            {
+                return iNameCOZrodlo;
+            }
+            return iNameCOZrodloPlural;
         }
         public static string iNameCOKociol
         {
